Whether a text gets normalized should not depend on the culture of the machine doing the conversion. Today the outer marker test is ordinal, but the inner marker and the second table's marker are looked up with culture-sensitive matching. Every replacement step, including the final deletion of the inner marker, matches ordinally. So a marker can be "found" in a form that no step ever touches. The table then runs, the marker survives, and a second call runs the table again on its own output. Both marker checks should match exactly the way the steps do.

The method picks one of two replacement tables by looking for marker strings. The outer test calls `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The two other tests use the two-argument `IndexOf(string, int)` overload: the inner check guarding the first table, and the `else if` guarding the second. That overload compares with the thread's current culture. The comments already state this difference. What they do not draw out is the consequence. Every step after those checks is `String.Replace`, which the comments correctly describe as ordinal. The gate that decides whether a table runs and the steps that act on the text therefore disagree about what counts as a match.

This matters most for the last step of the first table. It deletes the inner marker with `Replace(StringResources.ReadString(29900), "")`. The comment above it says that after a complete pass the text no longer satisfies the inner check, so a second call cannot take the table again. That only holds if the check and the deletion find the same occurrences. A culture-sensitive search skips characters the culture treats as ignorable, such as a soft hyphen or a zero-width joiner. It can also treat a precomposed letter as equal to its decomposed spelling. An ordinal `Replace` does neither.

Take an abstract marker M for the inner marker. Suppose the text contains M with a soft hyphen between two of its characters, and also contains one of the outer markers. Today `email.IndexOf(M, 0)` returns the position of that occurrence, and the whole first table runs. At the end, `Replace(M, "")` finds nothing, because ordinally the characters do not line up. The altered marker stays in the text. If the result comes through this method again, the check passes again and the table runs over text it has already rewritten. Any step whose target later matches another step's pattern then fires a second time. The comments point out such chains, for example the value read at 20646 that is turned into the one read at 1640. With the checks made ordinal, the same input gives -1 from the inner check. The branch is skipped and the text comes back unchanged, exactly as it would without the marker.

A second example is the normal case. The text contains M exactly, character for character, plus an outer marker. Both the culture-sensitive and the ordinal search return the same index, the table runs, the final step deletes M, and the output is identical under the present and the new lines. That is why callers passing ordinary converted text see no difference. Callers pass meeting-request indicator strings and folder structure values through this method by reference. Both keep working and get the same results unless their text only matches a marker under culture rules.

The second table has the same problem with its own marker. It is tested culture-sensitively and then processed by ordinal steps. One of those steps writes the marker read at 22528 back into the text, and the comment there expects a later call to select the second table again. With an ordinal test, that expectation rests on exact characters, not on whatever the current culture considers equal.

There is also a portability angle that argues for the fix on its own terms. Culture-sensitive comparison depends on the thread culture and on the comparison library the runtime uses. Which characters are ignorable, and how composed forms compare, can differ between machines and runtime versions. An ordinal comparison gives the same answer everywhere. A converter that writes the same mailbox differently depending on where it runs is a defect in itself.

The code suggests another option: make the two inner checks `OrdinalIgnoreCase`, matching the outer test. I am not doing that. The deleting `Replace` is case-sensitive. An inner marker found in a different letter case would pass the check, run the table, and survive the final deletion, which is the same failure in a different form. The checks have to agree with `Replace`, not with the outer test. So they should be `StringComparison.Ordinal`, ordinal and with case.

I also considered going the other way and making the steps culture-aware. That would change the behaviour of every one of the roughly two hundred steps, not just the gates. It would alter the output for ordinary text, and it would tie the produced text to the machine's culture, which is the problem I want to remove. Changing two comparisons is the narrow fix.

The outer test stays as it is. It only decides which table may be considered and is never mirrored by a deletion, so ignoring case there does not break the idempotence argument. The branch structure also stays: the first table still sits inside the outer `if`, and the second still sits behind the `else if`. Only the comparison mode of the two inner tests changes. `StringComparison` already comes from `System`, which the file imports, so no new using is needed. The overload `IndexOf(string, int, StringComparison)` is the same one the outer test already calls.

Edge cases. A null `email` still throws on the first `IndexOf` and is swallowed by the empty `catch`, as before. An exception partway through a table still leaves the partial result, also as before. That is a separate matter and I am not touching it here. Text in which deleting one occurrence of the marker joins its neighbours into a new occurrence can still carry the marker after a pass. `Replace` does not rescan its own output, and no comparison mode changes that. The current comment overstates the guarantee on this point, so the mended comment should name this case instead of hiding it.

Several comments become false or incomplete and have to be mended. The inner-check comment says the overload compares by culture. The second table's opening comment calls its matching culture-sensitive. The comment on the final marker deletion should explain why the "no second pass" claim now holds and what its one remaining gap is. The file header and the method summary describe how the table is chosen. They should state that the choice is ordinal and independent of the thread culture, because a caller can observe that behaviour.

The numbered references in the comments must stay valid. The comments refer to the outer markers "at 22", the inner check "at 24", the `else if` "at 128", and steps at 161, 206 and 223. I am replacing code lines one for one, so the code keeps the same number of statements and these references still point where they did. Only comment text grows.

A test should pin down three things, probably through the existing reflection helper that invokes private methods, reading the updated `ref` argument back out of the argument array. First, text with an outer marker and an inner marker containing an inserted soft hyphen comes back unchanged. Second, text with the exact markers gives the same output as today. Third, feeding that output back into the method leaves it unchanged, so the first table does not run twice. A matching case for the second table's marker with an ignorable character inside it should also come back untouched. Ideally the first case runs under a non-invariant thread culture to show that the result does not depend on it.

@@ -3,7 +3,10 @@
  * search-and-replace steps. The caller passes the text by reference, and every step stores its
  * result back into that variable. Marker strings in the text choose the table. If either of the
  * two outer markers is present, the first table can run. Otherwise, the second table runs only if
- * its own marker is present. Every pattern and replacement is read from StringResources by number,
+ * its own marker is present. The outer markers are matched ordinally without regard to case. The
+ * first table's inner marker and the second table's marker are matched ordinally and with case,
+ * exactly the way String.Replace matches the patterns, so the choice of table never depends on the
+ * current culture of the thread. Every pattern and replacement is read from StringResources by number,
  * and each step works on the output of the step before it, so the steps form one ordered chain.
  * Any exception ends the chain early and is swallowed.
  */
@@ -26,7 +29,8 @@
         /// <summary>
         /// The method returns nothing: the result is whatever `email` holds when the method ends,
         /// and the caller sees it because the parameter is `ref`. The two tables exclude each
-        /// other. One call runs at most one of them, and it never runs both in sequence.
+        /// other. One call runs at most one of them, and it never runs both in sequence. The same
+        /// text selects the same table on every machine, whatever culture the thread uses.
         /// </summary>
         private void NormalizeConvertedText(ref string email)
         {
@@ -44,11 +48,17 @@
                 // table's marker.
                 if (email.IndexOf(StringResources.ReadString(29868), 0, StringComparison.OrdinalIgnoreCase) >= 0 || email.IndexOf(StringResources.ReadString(29889), 0, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // This inner check uses the `IndexOf(string, int)` overload. That overload
-                    // compares by case and by the current culture, not ordinally like the outer
-                    // test. The first table runs only when both this marker and one of the outer
+                    // This inner check compares ordinally and by case. It must not use the
+                    // culture-sensitive `IndexOf(string, int)` overload: that overload can skip
+                    // characters the current culture treats as ignorable, or equate differently
+                    // composed forms, and so report a marker that String.Replace, which is
+                    // ordinal, never matches. The table would then run, but its last step could
+                    // not delete the marker. Ordinal comparison keeps this test in step with that
+                    // deletion on every machine. Unlike the outer test, case still counts here,
+                    // because the deletion is case-sensitive too.
+                    // The first table runs only when both this marker and one of the outer
                     // markers are found. Starting the search at 0 covers the whole text.
-                    if (email.IndexOf(StringResources.ReadString(29900), 0) >= 0)
+                    if (email.IndexOf(StringResources.ReadString(29900), 0, StringComparison.Ordinal) >= 0)
                     {
                         // Replacing with "" deletes every occurrence of the pattern. The steps run
                         // strictly in order, so a step only sees text produced by the steps above
@@ -195,18 +205,25 @@
                         // at 206 writes in. Here it is turned into the value read at 1640.
                         email = email.Replace(StringResources.ReadString(20646), StringResources.ReadString(1640));
                         // Removing the inner marker comes last, after every other step has run,
-                        // and deletes all of its occurrences. After a complete pass, the text no
-                        // longer satisfies the inner check at 24, so calling the method again on
-                        // the result cannot take this table a second time. If an exception stopped
-                        // the chain earlier, the marker stays in the text.
+                        // and deletes all of its occurrences. The inner check at 24 and this
+                        // deletion compare the same way, ordinally and by case, so every
+                        // occurrence that check can find is one this step removes. After a
+                        // complete pass, the text therefore no longer satisfies the check, and
+                        // calling the method again on the result cannot take this table a second
+                        // time. The only case left over is text where deleting one occurrence
+                        // joins its neighbours into a new one, because Replace does not rescan its
+                        // own output. If an exception stopped the chain earlier, the marker stays
+                        // in the text.
                         email = email.Replace(StringResources.ReadString(29900), "");
                     }
                 }
-                else if (email.IndexOf(StringResources.ReadString(22528), 0) >= 0)
+                else if (email.IndexOf(StringResources.ReadString(22528), 0, StringComparison.Ordinal) >= 0)
                 {
                     // Second table. It runs when the other marker is found anywhere in the text,
-                    // at its very start too. The matching here is case-sensitive and
-                    // culture-sensitive, like the inner check of the first table.
+                    // at its very start too. The matching here is ordinal and case-sensitive,
+                    // like the inner check of the first table and like every Replace below, so
+                    // text only counts as marked when it holds the exact characters of the
+                    // marker, not a form that the current culture merely treats as equal.
                     email = email.Replace(StringResources.ReadString(31474), StringResources.ReadString(31471));
                     // This step and the ones after it map new patterns onto targets taken from the
                     // first table, mostly in that table's order. As a result, both tables converge
